A custom query can refer to a parameter such as @minTotal that has no entry in the activity's parameter list. Validation says nothing today: it checks only that the query text is set and that listed parameters have names, so the mistake surfaces when the query runs. Validating the criteria should report each such parameter once, by its name as written in the query, using the existing "not set" message. Text inside literals, quoted names and comments must not count. Queries that manage their own variables or call procedures should raise no new errors.

The Criteria branch of ValidateProperty asks two things today. It checks whether CustomCriteriaQuery is empty, and it walks CustomCriteriaParameters until it meets an entry with an empty Name. It never compares the two. The query text and the parameter list are two halves of one statement, and each half is accepted without regard to the other.

That gap matters because the parameters are typed separately from the query. A designer can write a marker in the SQL and forget the matching entry, or misspell it in the list. The activity then looks complete, and the database most likely rejects the statement at run time, far from where it was written. The design-time check already has both pieces of information in hand, so this is the natural place to compare them.

Take the query SELECT * FROM Orders WHERE Region = @region AND Total > @minTotal, with a single parameter named region. Under the present lines the query is not empty and the only parameter has a name, so no error is added. With the new lines region is recorded as supplied, minTotal is not found among the recorded names, and one error is added with @minTotal as its argument.

The hard part is not the comparison but knowing what a marker is. A plain search for the at sign would trip over mail addresses in string literals, remarks in comments and server variables such as @@ROWCOUNT. A false error is worse than a missed one here, since it would complain about a query that works. I therefore want a scan that consumes literals, double-quoted, backquoted and bracketed names, and both comment styles as whole pieces before it considers a marker at all.

A single regular expression with alternatives does this well. Matching runs from left to right and each match consumes its text, so an at sign within a literal is swallowed with the literal. A doubled apostrophe needs no special case: the literal simply reads as two adjacent ones. A hand-written character loop could do the same, but it would need a state for every kind of quoting and would be harder to check by eye. The framework's regular expression namespace is the only new import.

The marker alternative refuses an at sign that follows another at sign or a name character. For SELECT '@home', @@ROWCOUNT FROM Orders the literal is consumed whole, the first at sign of @@ROWCOUNT has no name character after it, and the second is rejected because of the first. The result is no error, the same as the present lines give. The rule also leaves alone a form such as orders@remote, where the sign joins two names.

Some batches introduce variables of their own. In DECLARE @from datetime followed by a SELECT that uses @from, the marker is perfectly valid without an entry in the list. Named arguments in a procedure call are similar, because the name on the left of the equals sign belongs to the procedure. Telling these apart properly takes a real SQL parser that also knows the dialect, and I do not want to grow one inside a proxy class.

So the scan gives up on such text entirely. If it meets DECLARE, CREATE, ALTER, EXEC, EXECUTE or CALL as a whole word, or SET or INTO directly followed by an at sign, or a variable assigned with :=, it returns nothing, whatever it had collected before that point. An ordinary UPDATE with SET Total = @total is still checked, because no at sign comes straight after SET. OFFSET @skip is checked too, since SET has to start at a word boundary. The price is that a real omission in a skipped batch still goes unnoticed, which is no worse than now.

Names in the parameter list may be typed with or without the leading sign; nothing in this validation enforces either form. I strip leading at signs before recording a name, so region and @region both satisfy the same marker. The comparison ignores case. A case-sensitive server could in principle tell the two spellings apart, but I prefer silence in that doubtful case.

The existing loop is the right place to gather the supplied names, because it already visits each entry. It stops at the first empty name, which means the gathered set can be incomplete. For that reason the marker check runs only when every parameter is named. Otherwise an unnamed entry meant for @minTotal would produce two complaints about one slip, and entries after it would be wrongly treated as absent. Once the name is filled in, the next validation performs the full comparison.

An empty query also skips the comparison. The existing error already covers that case, and passing a null string to the scanner would throw. A query holding only a stored procedure name contains no markers, so it passes through untouched, as does a query whose parameters are all in place.

For the message I reuse Resources.Validation_PropertyNotSet and pass the marker where the criteria's display name goes today. The call has the same shape as the one already made in this method, with two strings, and the wording fits the situation: the named thing has not been set. A dedicated sentence would read slightly better, but it would need a new resource string, and hard-coding an English one here would go against how the method takes its texts. Each missing name is reported once even if it appears several times, in the order of first appearance.

I considered the opposite check as well, warning about listed parameters that the query never mentions. I leave it out: for a stored procedure the query text may mention none of them, and the documentation of Parameters says that they are sent to procedures too. I also limit the scan to the at-sign form. Colon and question-mark markers exist in other databases, but colons have several other meanings in SQL, and positional markers carry no name to compare. DataActivityValidator branches on this proxy type, and I should check that it does not already make the same comparison; the type itself and its public members keep their signatures.

Tests should pin down the missing marker with its exact argument, the same marker used twice giving one error, and a list entry written with the sign or in another case giving none. They should cover markers inside a literal, a bracketed name, a line comment and a block comment, plus a doubled at sign. One batch with DECLARE and one with EXEC should stay silent, and an unnamed parameter should still yield only its own error. It is also worth checking how the existing message reads with a marker in it, since its text lives in the resources.

@@ -8,12 +8,17 @@
 using Obnevio.ComponentModel;
 using Obnevio.UI.Properties;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Obnevio.Workflow.Activities.Data
 {
 	/// <summary>
 	/// The proxy of <see cref="Obnevio.Workflow.Activities.Data.CustomQueryActivity"/>.
 	/// </summary>
+	/// <remarks>
+	/// Validation compares the parameter markers written in the query, such as @name, with the names of the
+	/// input parameters, so that a marker without a parameter is found at design time.
+	/// </remarks>
 	[RegistryDesignerVisible(typeof(CustomQueryActivityProxy))]
 	[CombinedPropertiesSummary(new string[]{DataActivityProxy.DataSourceInfoPropertyName, DataActivityProxy.CriteriaPropertyName, CustomQueryActivityProxy.ParametersPropertyName,
 		DataActivityProxy.ResultSetSizePropertyName, DataActivityProxy.QueryOptionsPropertyName})]
@@ -31,6 +36,27 @@
 		/// </summary>
 		private const string ParametersPropertyName = "Parameters";
 		/// <summary>
+		/// Matches string literals, quoted names and comments, in which an at sign is never a parameter marker.
+		/// </summary>
+		private const string SkippedTextPattern = @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/";
+		/// <summary>
+		/// Matches the signs of a query that works with variables of its own or names the arguments of a procedure.
+		/// </summary>
+		private const string OwnVariablePattern =
+			@"(?<own>\b(?:DECLARE|CREATE|ALTER|EXEC|EXECUTE|CALL)\b|\b(?:SET|INTO)\s+@|@[\w$#]+\s*:=)";
+		/// <summary>
+		/// Matches a parameter marker. Server variables, which start with two at signs, are not matched.
+		/// </summary>
+		private const string MarkerPattern = @"(?<![\w$#@])@(?<marker>[\w$#]+)";
+		/// <summary>
+		/// Splits the query text into the pieces that matter when looking for parameter markers. The skipped text
+		/// comes first, so that it is consumed before anything inside it can match.
+		/// </summary>
+		private static readonly Regex QueryScanner = new Regex(
+			SkippedTextPattern + "|" + OwnVariablePattern + "|" + MarkerPattern,
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomQueryActivityProxy"/> class.
 		/// </summary>
 		public CustomQueryActivityProxy()
@@ -68,6 +94,10 @@
 		/// Gets or sets the activity criteria used to retrieve information from the database.
 		/// </summary>
 		/// <value>Must not be null. The default value is a new Criteria.</value>
+		/// <remarks>
+		/// Every parameter marker in the custom query needs an entry in <see cref="Parameters"/>, unless the query
+		/// works with variables of its own or calls a procedure.
+		/// </remarks>
 		[SortableAttribute(12)]
 		[SRDisplayName("CustomQueryActivity_Criteria_Name")]
 		[SRFormatSummary("QuerySummary", "CustomCriteriaQuery")]
@@ -87,7 +117,8 @@
 
 		/// <summary>
 		/// Gets the input parameters that will be sent to the stored procedure or sql query. Their values are strings that may contain
-		/// data tokens or typed text.
+		/// data tokens or typed text. Their names are matched with the markers in the query, ignoring case and
+		/// a leading at sign.
 		/// </summary>
 		[Browsable(false)]
 		[SRListSummary("ParameterSummary", UseBullets = true,
@@ -118,6 +149,45 @@
 
 		#endregion
 
+		#region Parameter markers
+
+		/// <summary>
+		/// Finds the parameter markers in the query that have no input parameter.
+		/// </summary>
+		/// <param name="query">The text of the custom query. Must not be null.</param>
+		/// <param name="parameterNames">The names of the input parameters, without a leading at sign.</param>
+		/// <returns>The markers as they are written in the query, each one once and in order of appearance. The list
+		/// is empty if the query works with variables of its own or calls a procedure.</returns>
+		private static List<string> FindUnsuppliedMarkers(string query, Dictionary<string, bool> parameterNames)
+		{
+			List<string> unsupplied = new List<string>();
+			Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (Match match in QueryScanner.Matches(query))
+			{
+				// Variables of the query and named procedure arguments look just like markers, so
+				// nothing certain can be said about such a query.
+				if (match.Groups["own"].Success)
+					return new List<string>();
+
+				// Literals, quoted names and comments match without a marker.
+				if (!match.Groups["marker"].Success)
+					continue;
+
+				string name = match.Groups["marker"].Value;
+
+				if (!parameterNames.ContainsKey(name) && !found.ContainsKey(name))
+				{
+					found.Add(name, true);
+					unsupplied.Add("@" + name);
+				}
+			}
+
+			return unsupplied;
+		}
+
+		#endregion
+
 		#region DataActivityDesigner
 
 		/// <summary>
@@ -130,7 +200,8 @@
 
 		/// <summary>
 		/// Validates the specified property of the proxy. This method updates the validation errors associated with
-		/// the passed-in property.
+		/// the passed-in property. For the criteria this includes the parameter markers in the query that have
+		/// no input parameter.
 		/// </summary>
 		/// <param name="propertyName">The name of property to validate. This is the same as the name of the Proxy's
 		/// public property.</param>
@@ -138,7 +209,8 @@
 		protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
 		{
 			// Criteria validation is replaced, not extended: the base table and column checks are
-			// skipped because a custom query needs no criterion columns.
+			// skipped because a custom query needs no criterion columns. Instead the query text and
+			// its parameters are checked, first each on its own and then against each other.
 			if (propertyName == CriteriaPropertyName)
 			{
 				if (String.IsNullOrEmpty(this.Criteria.CustomCriteriaQuery))
@@ -146,6 +218,7 @@
 					collection.AddError(Resources.Validation_PropertyNotSet, Resources.CustomQueryActivity_Criteria_Name);
 				}
 
+				Dictionary<string, bool> parameterNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 				bool needToCheckParamName = false;
 				// One error is reported no matter how many parameters are unnamed; the loop stops
 				// at the first empty name.
@@ -156,10 +229,20 @@
 						needToCheckParamName = true;
 						break;
 					}
+
+					// The name may be typed with or without the at sign used in the query.
+					parameterNames[param.Name.TrimStart('@')] = true;
 				}
 
 				if (needToCheckParamName)
 					collection.AddError(Resources.Validation_ParameterNameNotSet, 1);
+				else if (!String.IsNullOrEmpty(this.Criteria.CustomCriteriaQuery))
+				{
+					// The markers are checked only when all parameters are named, because an unnamed
+					// parameter may be the one that a marker is waiting for.
+					foreach (string marker in FindUnsuppliedMarkers(this.Criteria.CustomCriteriaQuery, parameterNames))
+						collection.AddError(Resources.Validation_PropertyNotSet, marker);
+				}
 			}
 			else
 				base.ValidateProperty(propertyName, collection);
